When the wrapped mouse configuration control cannot be attached, the reason is thrown away. Every later call then fails with an InvalidActiveXStateException that says nothing about why the control is missing, so the real cause has to be found by other means. Show has a related gap. With an empty parameter array it calls the control directly and fails with a NullReferenceException when nothing is attached. With a null array it also ends in a NullReferenceException. Failures should carry the original attach error, and Show should report a missing control and a null argument clearly.

The wrapper gets its typed control interface in AttachInterfaces. It casts the result of GetOcx to _DMouseConfig and swallows any exception from either step. The comment there says the null checks below deal with the consequence. They do, but only partly. Each forwarding member tests ocx for null and throws an AxHost.InvalidActiveXStateException naming the member and the invoke kind, and that is all the exception carries. Whatever went wrong during attach is discarded at the catch. A COM registration problem, a failed activation or a cast to the wrong interface all look the same to whoever later calls InitOCX, LogLevel or ModulProc.

I can't simply rethrow from AttachInterfaces. The base class drives attach, and the plug-in is probably constructed in environments where the control is unavailable; the test suite builds a MOUSECONFIG by name. A throw there would move the failure into construction and change when and where it happens. Swallowing at attach time is deliberate, so I keep it. What's missing is memory of the failure. I'll record the caught exception in a new private field and clear it whenever a later attach succeeds, so a stale cause never sticks to a working control.

Next, the exception that reports the missing control has to carry the cause. InvalidActiveXStateException has no constructor that takes an inner exception, and InnerException can't be set afterwards. I could throw an InvalidOperationException with an inner exception instead, but that changes the exception type every forwarding member has thrown until now. Any caller catching InvalidActiveXStateException would stop catching it. So I keep the type, the member name and the invoke kind, and put the cause in the exception's Data dictionary under the key "AttachError".

I'll store a string there, not the exception object. On the .NET Framework, Data requires values to be serializable and throws an ArgumentException otherwise. An arbitrary exception from a COM layer is not guaranteed to be serializable, and the guard itself must never fail while building its own error. The string is the full type name of the caught exception, a colon and a space, and its Message. That is enough to tell a registration failure from a bad cast.

There are thirteen copies of the four-line null check, spread over six methods and four properties. Threading the Data handling into each copy would repeat the same six lines thirteen times. I'll add one private helper that returns when ocx is set, and otherwise builds the InvalidActiveXStateException from the given member name and invoke kind, attaches the cause when one is recorded, and throws. Each guard collapses to a single call with the same arguments it passes today. InitOCX, ExitOCX, ModulProc, IncParam, NewConDB and NewLanguage keep MethodInvoke. The LogLevel, BackColor and UserMode getters keep PropertyGet and their setters PropertySet. The DefaultWidth getter keeps PropertyGet. The helper goes in its own small region after the constructors, since it belongs to neither the construction code nor the AxWrapperBase overrides.

The ModulProc ordering has to stay exactly as it is. The null check comes before the show request, so a detached control never triggers RaiseShowRequest. After the change the helper call still sits first and the visibility test on procID greater than 9 and less than 1000 still follows it. The comment with the examples 10, 9 and 1000 remains correct.

Show is the second gap. It calls base.Show, then reads parameter.Length, and for an empty array calls ocx.ModulProc with InitDataList directly. Its own comment admits that neither the null check nor the show request applies on that path. With no control attached, an empty array gives a NullReferenceException from ocx.ModulProc. That is the one place where a missing control does not produce the exception every other member produces. I'll call the helper just before that direct ModulProc call and pass "ModulProc" with MethodInvoke, because that is the control method being invoked. The show request still does not apply, since the call still bypasses _ModulProc. Only the null-check half of the comment becomes false, so I'll rewrite it.

The comment also says the array must not be null, but nothing enforces that. Today base.Show receives the null first, and whatever it does with it runs before parameter.Length throws a NullReferenceException, unless the base happens to throw first. I'll check the argument at the very top and throw ArgumentNullException naming "parameter". That puts the check ahead of base.Show, so a null no longer partly shows the plug-in before failing. For any non-null array, base.Show still runs first, exactly as before.

Take an example where GetOcx throws a COMException during attach. Today ocx stays null and a later _InitOCX throws InvalidActiveXStateException for "InitOCX" with MethodInvoke and empty Data. With the change it throws the same type with the same member and kind. Its Data["AttachError"] holds "System.Runtime.InteropServices.COMException: " followed by the COM exception's message. If GetOcx returns an object that does not implement _DMouseConfig, the recorded cause starts with "System.InvalidCastException: ".

A second example is Show(new object[0]) on the same detached wrapper. Today base.Show runs and then a NullReferenceException comes out of the direct ModulProc call. With the change, base.Show runs and then the helper throws InvalidActiveXStateException for "ModulProc", carrying the same AttachError entry. Show(null) now throws ArgumentNullException before anything else happens.

There are a few edge cases. If GetOcx returns null without throwing, the cast of null succeeds and ocx becomes null. The field is cleared in that case, so the guard throws with no AttachError entry, which is accurate because there is no exception to report. If a first attach succeeded and a later re-attach throws, the comment is right that ocx keeps its previous value. The recorded exception is then never reported, because the helper only throws when ocx is null. That is the right outcome, since the control still works. I also need to update the comment on the ocx field and the one inside AttachInterfaces so they say where the cause ends up.

I'm leaving CreateSink and DetachSink alone. A failed sink leaves a working control without events, and nothing in this class has a path that reports that. Surfacing it would need a different mechanism, not this guard. The only visible difference for callers is the Data entry on the existing exception, plus the two Show cases that used to end in NullReferenceException.

Tests should pin down both Show outcomes where the control cannot be attached: ArgumentNullException for a null array, and InvalidActiveXStateException rather than NullReferenceException for an empty one. For a wrapper whose attach threw, any forwarding member should raise InvalidActiveXStateException with an AttachError string that begins with the caught exception's type name. A wrapper whose GetOcx returned null should throw with no such entry. When the control is attached, nothing should change: members forward as before, and Show with a non-empty array never touches the guard.

@@ -23,10 +23,15 @@
 	{	
 		/// <summary>
 		/// Stays null if attaching fails, in which case every forwarding member throws
-		/// InvalidActiveXStateException.
+		/// InvalidActiveXStateException carrying the recorded attach failure, if any.
 		/// </summary>
 		private PrimaryInterOp.MouseConfig._DMouseConfig ocx;
 		private AxEventMulticaster eventMulticaster;
+		/// <summary>
+		/// The exception caught by the last failed AttachInterfaces call, or null after a call
+		/// that did not throw.
+		/// </summary>
+		private Exception attachException;
 
 		#region Konstruktors
 		public MOUSECONFIG() : this(DispMode.Free, CmdBarMode.Command)
@@ -37,6 +42,27 @@
 		{
 		}
 
+		#endregion
+
+		#region Fehlerbehandlung
+		/// <summary>
+		/// Throws InvalidActiveXStateException for memberName when no control interface is
+		/// attached. If attaching threw, the type and message of that exception are stored in the
+		/// Data of the thrown exception under the key "AttachError".
+		/// </summary>
+		private void ThrowIfNotAttached(string memberName, AxHost.ActiveXInvokeKind invokeKind)
+		{
+			if (ocx != null)
+			{
+				return;
+			}
+			AxHost.InvalidActiveXStateException notAttached = new AxHost.InvalidActiveXStateException(memberName, invokeKind);
+			if (attachException != null)
+			{
+				notAttached.Data["AttachError"] = attachException.GetType().FullName + ": " + attachException.Message;
+			}
+			throw notAttached;
+		}
 		#endregion
 
 		#region AxWrapperBase Implementierung
@@ -71,42 +97,35 @@
 		{
 			try
 			{
-				// A failed GetOcx or cast leaves ocx unchanged, and the null checks below handle
-				// that.
+				// A failed GetOcx or cast leaves ocx unchanged. The failure is recorded so that the
+				// guards below can report it with the InvalidActiveXStateException they throw.
 				ocx = (PrimaryInterOp.MouseConfig._DMouseConfig)GetOcx();
-			}
-			catch(System.Exception)
-			{
+				attachException = null;
+			}
+			catch(System.Exception ex)
+			{
+				attachException = ex;
 			}
 		}
 
 		// _InitOCX
 		protected override void _InitOCX()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("InitOCX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("InitOCX", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.InitOCX();
 		}
 
 		// _ExitOCX
 		protected override void _ExitOCX()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ExitOCX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("ExitOCX", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.ExitOCX();
 		}
 
 		// _ModulProc
 		protected override short _ModulProc(short procID, string parameterList)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ModulProc", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("ModulProc", AxHost.ActiveXInvokeKind.MethodInvoke);
 			// For example, procID 10 while hidden raises the show request before forwarding, while
 			// 9 or 1000 do not; a visible plug-in only forwards.
 			if (!this.Visible && procID > 9 && procID < 1000)
@@ -117,30 +136,21 @@
 		// _IncParam
 		protected override void _IncParam(short nIndex, bool bPlus, short nStep)
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("IncParam", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("IncParam", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.IncParam(nIndex, bPlus, nStep);
 		}
 
 		// _NewConDB
 		protected override void _NewConDB()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("NewConDB", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("NewConDB", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.NewConDB();
 		}
 
 		// _NewLanguage
 		protected override void _NewLanguage()
 		{
-			if (ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("NewLanguage", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfNotAttached("NewLanguage", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.NewLanguage();
 		}
 
@@ -149,18 +159,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("LogLevel", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfNotAttached("LogLevel", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.LogLevel;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("LogLevel", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfNotAttached("LogLevel", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.LogLevel = value;
 			}
 		}
@@ -170,18 +174,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("BackColor", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfNotAttached("BackColor", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.BackColor;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("BackColor", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfNotAttached("BackColor", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.BackColor = value;
 			}
 		}
@@ -191,18 +189,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("UserMode", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfNotAttached("UserMode", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.UserMode;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("UserMode", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfNotAttached("UserMode", AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.UserMode = value;
 			}
 		}
@@ -212,10 +204,7 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("DefaultWidth", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfNotAttached("DefaultWidth", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.DefaultWidth;
 			}
 		}
@@ -226,12 +215,18 @@
 		/// </summary>
 		public override void Show(object[] parameter)
 		{
+			// A null array is rejected before the plug-in is shown.
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
 			base.Show (parameter);
-			// The parameter array must not be null. An empty array triggers InitDataList by
-			// calling the control directly rather than through _ModulProc, so neither the null
-			// check nor the show request applies.
+			// An empty array triggers InitDataList by calling the control directly rather than
+			// through _ModulProc, so the show request does not apply. A missing control is still
+			// reported as InvalidActiveXStateException for ModulProc.
 			if (parameter.Length == 0)
 			{
+				ThrowIfNotAttached("ModulProc", AxHost.ActiveXInvokeKind.MethodInvoke);
 				ocx.ModulProc ((short) ModulProcs.InitDataList, "");
 			}
 		}
